Registering the GUI notification callback can leave the native library holding a pointer to a delegate that .NET has already collected. The registration status from the library is thrown away, and the stored delegate is replaced before the library has accepted the new one. A failed re-registration therefore releases the callback the library is still using. The delegate is also kept alive only as long as the wrapper object that registered it. Registration should report the library's status, and the delegate the library calls should stay alive until a newer one has been accepted.

The registration method builds a fresh `CallbackFunctionDelegate` over the caller's handler and stores it in `instanceOfOurCallbackFunctionToHoldInMemory`. It then passes that stored instance to `RegisterGUINotificationCallback` and ignores the `int` the import returns. The field is the only thing that keeps the delegate, and the marshalled function pointer built from it, alive. The library itself holds only a raw pointer.

The order of those two statements is the first weakness. The field is overwritten before the library has taken the new pointer. Take a caller who registers handler h1, which succeeds and stores delegate d1, and then registers h2 while the library returns a nonzero status. The field now holds d2 and nothing references d1. The library, having refused d2, is probably still calling through d1's pointer. The next garbage collection frees that thunk, and the following notification jumps into freed memory. The return value is discarded, so neither the wrapper nor its caller can tell this happened.

The second weakness is where the delegate lives. The import is static and the library has one callback slot for the whole process. The keep-alive, however, is an instance field, and the file header tells callers the wrapper must stay reachable. The finalizer makes this worse rather than better. It sets the field to null, but it only runs once the wrapper and its delegate are already unreachable, so it protects nothing. It only suggests that clearing the reference on finalization is safe, and it is not safe while the library can still call back. The main window does keep its wrapper in a field, so in practice this is probably only a risk during shutdown or if a second wrapper is ever created. Still, the lifetime of the delegate should follow the library's global registration, not an arbitrary object.

My fix is to make the keep-alive static and to swap it only after the library reports success. I keep the field's name and comment and make it `static`. I add a private lock object so that two threads registering at once cannot interleave a store with the other's registration. The method builds the new delegate into a local and calls `RegisterGUINotificationCallback` with it under the lock. It assigns the field only when the status is 0, then returns the status. Zero as success matches how the window already treats the statuses it checks from this library: it checks `== 0` on `MSeriesGetDevice`, `MSeriesGetDiagnostics`, `MSeriesGetDriverVersion` and `MSeriesGetWaveSRCEnabled`.

The finalizer goes away completely. With a static holder, a finalizer that cleared it would reintroduce exactly the bug I am removing. An empty finalizer would only cost finalization-queue time. The public parameterless constructor stays, because the window creates the wrapper with `new MSeriesDLLWrapper()`. Its body becomes empty, since a static field needs no per-instance initialisation.

I considered keeping the instance field and adding a static copy next to it, but two references to the same delegate with different lifetimes only invite the same confusion again. I also considered returning void and throwing on a nonzero status. That would introduce an exception where today there is none, and every other entry point in this class hands back the library's `int` unchanged, so returning the status fits the class better. Changing the return type from `void` to `int` is source-compatible for the window, which calls the method as a statement and ignores the result.

There is one assumption I have to rely on: on a nonzero status the library has not kept the new pointer. If it stored the pointer and still reported failure, dropping the new delegate would dangle that pointer instead. That is not something I can settle from the import declaration alone, so the doc comment states the rule plainly: only a 0 status replaces the stored delegate.

A few edge cases matter. During the native call the argument marshaller keeps the local delegate alive. On success it is then stored before the lock is released, so there is no moment where the new pointer is live in the library but collectable in .NET. The old delegate stays referenced by the static field until that assignment, so a notification arriving on another thread mid-swap through the old pointer is also safe. A null handler behaves as it does today, because constructing the fresh delegate from it fails before the library is ever called. Registering the same handler twice simply replaces one wrapper delegate with another over the same target after the second success.

Two comments become false and have to be mended. The file header's claim that the wrapper must stay reachable no longer holds, and it should say that registration returns the library's status and that the delegate outlives the wrapper. The comment inside the method, which says the pointer is valid while the wrapper is reachable and that storing happens first, is replaced by a summary describing the status-gated swap.

A test should use a stub library whose registration function records the pointer and returns a configurable status. First register h1 with status 0, then h2 with status 1. The method should return 1, and after forcing `GC.Collect` and `GC.WaitForPendingFinalizers` the stub should still be able to invoke the recorded h1 pointer and reach h1. A second case should register with status 0, drop every reference to the wrapper, collect, and confirm the recorded pointer still reaches the handler. Today that second case depends on the wrapper staying reachable, and the first case loses d1 outright.

Under the current lines the failed h2 registration leaves the field holding d2 and nothing holding d1. With the new lines the field still holds d1, the caller gets 1 back, and a successful registration afterwards returns 0 and stores the newer delegate.

@@ -3,8 +3,10 @@
  * managed callback that the library calls back into. Every import and the callback delegate use
  * the StdCall convention, and each import returns the DLL's int status unchanged. The DLL reports
  * values through ref integers or caller-supplied byte arrays. A caller creates one wrapper and
- * passes its handler to permanentlyStoreCallbackFunctionAndRegisterItWithDLL, and that wrapper
- * must stay reachable for as long as the DLL may call back.
+ * passes its handler to permanentlyStoreCallbackFunctionAndRegisterItWithDLL, which returns the
+ * DLL's registration status. The registered delegate is held statically until a later
+ * registration succeeds, so it stays alive for as long as the DLL may call back, even after the
+ * wrapper that registered it becomes unreachable.
  */
 using System;
 using System.Linq;
@@ -87,22 +89,32 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void CallbackFunctionDelegate(UInt32 notification, UInt32 arg);
-        private CallbackFunctionDelegate instanceOfOurCallbackFunctionToHoldInMemory; // Needed to prevent .NET from garbage-collecting the function and breaking the interface b/w .NET and unmanaged locations
+        // The DLL keeps a single process-wide callback pointer, so the delegate behind it is held in a
+        // static field rather than by whichever wrapper registered it. The pointer then stays valid even
+        // if that wrapper becomes unreachable while the DLL can still call back.
+        private static CallbackFunctionDelegate instanceOfOurCallbackFunctionToHoldInMemory; // Needed to prevent .NET from garbage-collecting the function and breaking the interface b/w .NET and unmanaged locations
+        private static readonly object callbackRegistrationLock = new object();
 
         public MSeriesDLLWrapper() {
-            instanceOfOurCallbackFunctionToHoldInMemory = null;
         }
 
-        ~MSeriesDLLWrapper() {
-            instanceOfOurCallbackFunctionToHoldInMemory = null;
-        }
-
-        public void permanentlyStoreCallbackFunctionAndRegisterItWithDLL(CallbackFunctionDelegate func) {
-            // A fresh delegate over the same target is stored in the field first, and that stored
-            // instance is the one registered, so the pointer the DLL holds stays valid while this
-            // wrapper is reachable; calling this method again replaces the stored delegate.
-            instanceOfOurCallbackFunctionToHoldInMemory = new CallbackFunctionDelegate(func);
-            RegisterGUINotificationCallback(instanceOfOurCallbackFunctionToHoldInMemory);
+        /// <summary>
+        /// Registers a fresh delegate over the same target as func with the DLL and returns the DLL's
+        /// status unchanged. The stored delegate is replaced only when the DLL reports 0; on any other
+        /// status the previously registered delegate stays stored, because the DLL may still call it.
+        /// </summary>
+        public int permanentlyStoreCallbackFunctionAndRegisterItWithDLL(CallbackFunctionDelegate func) {
+            CallbackFunctionDelegate newCallback = new CallbackFunctionDelegate(func);
+            lock (callbackRegistrationLock) {
+                // newCallback is kept alive by the call while the DLL takes its pointer, and the old
+                // delegate stays stored until the DLL has accepted the new one, so neither can be
+                // collected while the DLL might still use it.
+                int status = RegisterGUINotificationCallback(newCallback);
+                if (status == 0) {
+                    instanceOfOurCallbackFunctionToHoldInMemory = newCallback;
+                }
+                return status;
+            }
         }
     }
 }
